Integer columns are often given the wrong DbType because the declared type is only recognised in one exact spelling. INT UNSIGNED is read as unsigned, but INT(10) UNSIGNED, INTEGER UNSIGNED or two spaces between the words give a signed type, too narrow for the upper half of the range. UNSIGNED BIG INT and MEDIUMINT come back as strings, and INT8 and INT64 as 32-bit integers. Size arguments, spacing and the position of UNSIGNED should not matter, and MEDIUMINT, BIG INT, INT8 and INT64 should map to integers wide enough for them. Other declarations should keep their present mapping.

TypeNameToDbType walks typeNames in order and returns the DbType of the first entry that the declared name starts with, ignoring case. The text it compares is the raw declaration, exactly as it was written in the table definition. That works for a bare word such as integer, which reaches INT and gives Int32, and for a word with a size after it, because whatever follows the matched prefix is never looked at.

The weakness is in the unsigned entries. They are two-word strings, such as "INT UNSIGNED", so they only match when the type word, one single space and UNSIGNED follow each other directly. The usual way to write a size puts it between the two words, and then the unsigned entry cannot match at all.

Take INT(10) UNSIGNED. The entry "INT UNSIGNED" is twelve characters long, and the first twelve characters of the declaration are INT(10) UNSI, so the comparison fails. The scan goes on to "INT", which does match, and the answer is Int32. A stored value of 4000000000 is legitimate for such a column but is above 2147483647, so it doesn't fit the type that is reported. TINYINT(3) UNSIGNED has the same fault in a smaller range: it gives SByte, which stops at 127, where Byte is meant.

INTEGER UNSIGNED fails for a related reason. It starts with INT, but not with "INT UNSIGNED", so it also ends as Int32. Two spaces or a line break between the words have the same effect, and a leading blank makes every entry miss, which turns the column into a string.

A few integer names are missing altogether. MEDIUMINT starts with none of the entries and falls to String, and so does BIG INT, with or without UNSIGNED in front of it. INT8 and INT64 do start with INT, so they are reported as Int32, although both names are commonly used for 64-bit columns.

The cheap answer would be more rows in the table, but a size can be any number, so no finite list of spellings covers INT(10) UNSIGNED and INT(11) UNSIGNED alike. The cause is that the name, its arguments and its modifier are compared as one string. I want to separate them first and keep the table for what it does well, which is naming the base types.

So a private helper, GetTypeBaseName, reads the declaration word by word. White space and parentheses end a word, everything inside parentheses is passed over, and the word UNSIGNED is reported through an out parameter instead of being kept. The other words are joined with one space each. For INT(10) UNSIGNED it returns INT with isUnsigned set, and for UNSIGNED BIG INT it returns BIG INT with isUnsigned set.

Each type_name then carries two DbType values, one for the plain form and one for the unsigned form. The existing two-argument constructor stays and uses the same value for both, so entries such as DATETIME and DATE can stand as they are and a stray UNSIGNED has no effect on them. Only the integer rows state a second type. With this, the four separate unsigned rows have no purpose, because "INT" with its pair Int32 and UInt32 says the same thing for every spelling.

With the new lines INT(10) UNSIGNED gives UInt32, TINYINT(3) UNSIGNED gives Byte and INTEGER UNSIGNED gives UInt32 through the INT prefix. UNSIGNED BIG INT moves from String to UInt64, and MEDIUMINT from String to Int32. INT UNSIGNED with one space still gives UInt32, as it does now, and integer still gives Int32.

I keep prefix matching instead of demanding whole words. Whole words would be stricter, but INTEGER and any longer name that relies on a short entry today would need a row of its own, and whichever one I forgot would silently become a string. The cost is that order still matters: INT8 and INT64 have to stand before INT. INT(8) isn't confused with INT8, since a parenthesis ends the word and the base name is just INT. INT2 stays at Int32, which is wider than it needs and loses nothing.

Splitting can't disturb the single-word names that already match. No entry contains a parenthesis, and the first word of a declaration survives unchanged unless it is UNSIGNED itself, so a name that starts with DATETIME still does afterwards. One small strictness is new: only the complete word UNSIGNED counts, where the old two-word rows also accepted a longer word beginning with it. I don't consider that a spelling worth keeping.

Malformed input must stay harmless. If a parenthesis is never closed, the rest of the declaration is treated as arguments, so INT(10 UNSIGNED gives Int32, the same as today. A closing parenthesis without an opening one only separates words, because the depth never drops below zero. A declaration of nothing but blanks, or UNSIGNED alone, yields an empty base name that matches no entry and falls through to String, as now. Null and the empty string are answered before the helper runs.

The method is internal, and the quoting helpers of this class that the entity provider calls are not touched. What does change is the CLR type that readers and schema code probably derive from the result: a sized unsigned column becomes uint where it was int, and an INT8 column becomes long. Code that casts such a value directly to int will notice, which is the purpose of the change, though it deserves a line in the release notes. It still has to be checked how the reader converts a negative number found in an unsigned column, but a column declared INT UNSIGNED already raises that question today.

A test should pin the four integer widths with UNSIGNED written bare, after a size, after several spaces and in front of the name, in both upper and lower case. It should cover MEDIUMINT, BIG INT, INT8 and INT64 with and without the modifier, and INT(8) as the neighbour that must remain Int32. I would also hold DATETIME, DATE, VARCHAR(50) and an unknown name to their present answers, and add the unclosed parenthesis and the blank-only declaration.

@@ -2,13 +2,15 @@
  * Holds the SQLite token tables and the helpers built on them. SQLiteLexem copies the generic
  * SqlLexem symbol and keyword tables once, in its static constructor, and adds the double-quote
  * symbol and SQLite keywords. SQLiteUtils reads that keyword table in NeedQuote to decide whether
- * an identifier must be quoted. It also maps declared column type names to DbType, DbType to CLR
- * types and CLR types to SQLite storage types through static tables, and it writes and reads
+ * an identifier must be quoted. It also maps declared column type names to DbType, whatever their
+ * size arguments, spacing and UNSIGNED modifier look like, DbType to CLR types and CLR types to
+ * SQLite storage types through static tables, and it writes and reads
  * xsi:nil markers for null values in XML.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml;
 
 using Devart.Common;
@@ -175,17 +177,28 @@
   public class SQLiteUtils
   {
     /// <summary>
-    /// Pairs a declared column type prefix with the DbType that TypeNameToDbType returns for it.
+    /// Pairs a declared column type prefix with the DbType values that TypeNameToDbType returns
+    /// for it: dbType for the plain declaration, unsignedDbType when it carries UNSIGNED.
     /// </summary>
     internal struct type_name
     {
       internal string name;
       internal DbType dbType;
-
+      internal DbType unsignedDbType;
+
+      /// <summary>
+      /// For types on which UNSIGNED has no effect; both forms give the same DbType.
+      /// </summary>
       internal type_name(string _name, DbType _dbType)
+        : this(_name, _dbType, _dbType)
+      {
+      }
+
+      internal type_name(string _name, DbType _dbType, DbType _unsignedDbType)
       {
         name = _name;
         dbType = _dbType;
+        unsignedDbType = _unsignedDbType;
       }
     }
 
@@ -194,6 +207,11 @@
     /// </summary>
     internal const string MemoryDatabaseName = ":memory:";
     internal const string URIMemoryDatabaseName = "file::memory:";
+
+    /// <summary>
+    /// Word of a declared column type that selects the unsigned form of an integer type.
+    /// </summary>
+    private const string UnsignedModifier = "UNSIGNED";
 
     /// <summary>
     /// Indexed by the integer value of a DbType; filled in the static constructor.
@@ -228,20 +246,21 @@
 
 
     /// <summary>
-    /// First prefix match wins, so "INT" also matches "INTEGER", giving Int32; the unsigned names,
+    /// Compared with the base name from GetTypeBaseName, so no entry holds a size or UNSIGNED.
+    /// First prefix match wins, so "INT" also matches "INTEGER", giving Int32; "INT8", "INT64",
     /// "DATETIME" and "TIMESTAMP" are reached only because they are tested before the shorter
-    /// names they start with.
+    /// names they start with. Integer types list the signed and then the unsigned DbType.
     /// </summary>
     static type_name[] typeNames = new type_name[]
     {
-      new type_name("SMALLINT UNSIGNED",      DbType.UInt16),
-      new type_name("INT UNSIGNED",           DbType.UInt32),
-      new type_name("BIGINT UNSIGNED",        DbType.UInt64),
-      new type_name("TINYINT UNSIGNED",       DbType.Byte),
-      new type_name("INT",                    DbType.Int32),
-      new type_name("SMALLINT",               DbType.Int16),
-      new type_name("BIGINT",                 DbType.Int64),
-      new type_name("TINYINT",                DbType.SByte),
+      new type_name("INT8",                   DbType.Int64, DbType.UInt64),
+      new type_name("INT64",                  DbType.Int64, DbType.UInt64),
+      new type_name("INT",                    DbType.Int32, DbType.UInt32),
+      new type_name("SMALLINT",               DbType.Int16, DbType.UInt16),
+      new type_name("MEDIUMINT",              DbType.Int32, DbType.UInt32),
+      new type_name("BIGINT",                 DbType.Int64, DbType.UInt64),
+      new type_name("BIG INT",                DbType.Int64, DbType.UInt64),
+      new type_name("TINYINT",                DbType.SByte, DbType.Byte),
 
       new type_name("DATETIME",               DbType.DateTime),
       new type_name("DATE",                   DbType.Date),
@@ -570,25 +589,83 @@
     }
 
     /// <summary>
-    /// Maps a declared column type to a DbType by prefix, scanning typeNames in order; null or
-    /// empty gives String. For example, integer gives Int32 through INT, VARCHAR(50) reaches
-    /// VARCHAR and gives String, and nvarchar matches nothing and gives String.
+    /// Maps a declared column type to a DbType by the prefix of its base name, scanning typeNames
+    /// in order; null or empty gives String. Size arguments, extra white space and the position of
+    /// UNSIGNED do not matter. For example, integer gives Int32 through INT, INT(10) UNSIGNED and
+    /// UNSIGNED INT both give UInt32, VARCHAR(50) reaches VARCHAR and gives String, and nvarchar
+    /// matches nothing and gives String.
     /// </summary>
     internal static DbType TypeNameToDbType(string name)
     {
       if (SQLiteUtils.StringIsNullOrEmpty(name))
         return DbType.String;
 
+      bool isUnsigned;
+      string baseName = GetTypeBaseName(name, out isUnsigned);
       int count = typeNames.Length;
 
       for (int i = 0; i < count; i++)
       {
         // Comparing only the entry's length from the start of both strings works as a
         // case-insensitive starts-with test; a name shorter than the entry compares unequal.
-        if (string.Compare(name, 0, typeNames[i].name, 0, typeNames[i].name.Length, StringComparison.OrdinalIgnoreCase) == 0)
-          return typeNames[i].dbType;
+        if (string.Compare(baseName, 0, typeNames[i].name, 0, typeNames[i].name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          return isUnsigned ? typeNames[i].unsignedDbType : typeNames[i].dbType;
       }
       return DbType.String; // unknown types are strings.
     }
+
+    /// <summary>
+    /// Returns the words of a declared column type joined by single spaces, without the arguments
+    /// in parentheses and without UNSIGNED, which is reported through isUnsigned instead. For
+    /// example, "BIGINT(20) UNSIGNED" gives "BIGINT" and true, and "double  precision" gives
+    /// "double precision" and false. The letter case is kept.
+    /// </summary>
+    private static string GetTypeBaseName(string name, out bool isUnsigned)
+    {
+      isUnsigned = false;
+
+      int len = name.Length;
+      StringBuilder baseName = new StringBuilder(len);
+      int depth = 0;
+      int wordStart = -1;
+
+      // The loop runs one step past the end, where a blank stands in for the missing character,
+      // so the last word is closed like all the others.
+      for (int i = 0; i <= len; i++)
+      {
+        char c = i < len ? name[i] : ' ';
+
+        if (depth == 0 && c != '(' && c != ')' && !char.IsWhiteSpace(c))
+        {
+          if (wordStart < 0)
+            wordStart = i;
+          continue;
+        }
+
+        if (wordStart >= 0)
+        {
+          int wordLength = i - wordStart;
+          if (wordLength == UnsignedModifier.Length &&
+              string.Compare(name, wordStart, UnsignedModifier, 0, wordLength, StringComparison.OrdinalIgnoreCase) == 0)
+            isUnsigned = true;
+          else
+          {
+            if (baseName.Length > 0)
+              baseName.Append(' ');
+            baseName.Append(name, wordStart, wordLength);
+          }
+          wordStart = -1;
+        }
+
+        // An unclosed parenthesis hides the rest of the text; a stray closing one only separates
+        // words.
+        if (c == '(')
+          depth++;
+        else
+          if (c == ')' && depth > 0)
+            depth--;
+      }
+      return baseName.ToString();
+    }
   }
 }
